The three print tests each script the same dialog conversation by hand. They click a print button, wait for "Page Setup", press one of its buttons, then wait for "Print" and press one of its buttons. Two of them also repeat the same long check that no window besides the studio form is still visible. Because the copies differ only in which buttons are pressed, a change to how these dialogs are found or answered has to be made in three places. The copies are also hard to compare. I want each test to state only its choices: which print button, and whether to accept or cancel each dialog.

Three tests drive the print flow today. `PrintPhotoSendsOnePageToThePdfPrinterAndRemembersPrinterAndPaper` clicks "Print photo", then accepts Page Setup and Print with `(await Window(...)).AcceptButton.PerformClick()`. `PrintFlipbookSendsTwelveSheetsToThePdfPrinter` does the same with "Print flipbook". The local `PageSetup` function in the paper test clicks "Print photo" and then branches on `ok`. It either cancels Page Setup, or accepts it and cancels the Print dialog. The flipbook test and `PageSetup` also both wait on the same condition: `!Application.OpenForms.Cast<Form>().Any(f => f != form && f.Visible)`.

All three cases are one sequence with two yes-or-no choices. Page Setup is accepted or cancelled. If it is accepted, the Print dialog that follows is accepted or cancelled. I want one async helper, `RunPrint`, that takes the form, the button text and these two choices. It clicks the button through the existing `Click`, so the modal window opens after the current step. It awaits each dialog through the existing `Window`. If Page Setup is cancelled it returns at once, because no Print dialog ever appears in that branch. Waiting for one there would only hit the timeout in `Studio.Until`.

I considered two other designs and set both aside. The helper could also call `ShowReview` and take the capture. But I would have to name the type that `SaveCapture` returns, and the review step is clearer left in the test, beside the capture it shows. The helper could also wait for the dialogs to close itself. But the three callers wait for different things. The photo test waits for a status label, the flipbook test waits for the remembered printer with a 120-second limit, and `PageSetup` waits only for the windows. So the helper ends when the last button is pressed, and each test keeps its own wait.

The repeated visibility check becomes a small predicate, `OnlyFormShown(form)`, that returns true once no form other than the studio form is visible. The flipbook test combines it with `store.State.printer == "PDF"` and keeps its 120 argument. `PageSetup` uses it alone with the default wait. The meaning of both waits is unchanged, and the comment in the flipbook test about the longer wait stays accurate.

Each round of `PageSetup` works out like this. With `ok` false, the old code cancels Page Setup and never looks for "Print". The new call `RunPrint(form, "Print photo", false, false)` returns right after `setup.CancelButton.PerformClick()`, so the stored paper name is still "" as the first assertion expects. With `ok` true, the old code presses `setup.AcceptButton` and then the Print dialog's `CancelButton`. `RunPrint(form, "Print photo", true, false)` presses the same two buttons in the same order, so "A5" and then "Executive" are still saved. The photo and flipbook tests pass `true, true`, and the helper presses `AcceptButton` on both windows exactly as before.

The ternary `acceptPrint ? print.AcceptButton : print.CancelButton` works because both properties are `IButtonControl`. `PerformClick` can then be called on the result without a cast. The helper takes `Control` for the form, because `Click` only needs a control. `OnlyFormShown` takes `Form`, because it compares against entries of `Application.OpenForms`. A `StudioForm` is probably a `Form`, since the existing check already compares it with those entries.

No assertion changes. The tests still check the status text, the saved printer, paper name and paper size, the page counts of the new PDFs, and the four paper results in order. Only the way the dialogs are reached is shared. The comment inside `PageSetup` that describes each round still holds, and the new helper gets its own summary describing the two choices. That way a reader sees that the Print choice is ignored when Page Setup is cancelled.

Both helpers go directly after `Window`, next to `Click`, since together they form the dialog-driving part of the class. No new imports are needed. `Task`, `Control`, `Form`, `Application` and LINQ's `Cast` and `Any` are all already in use in this file.

@@ -82,9 +82,7 @@
         Studio.Run(store, Studio.ActiveLicense(store), async form =>
         {
             form.ShowReview(record);
-            Click(form, "Print photo");
-            (await Window("Page Setup")).AcceptButton.PerformClick();
-            (await Window("Print")).AcceptButton.PerformClick();
+            await RunPrint(form, "Print photo", true, true);
             // The status text confirms the job was sent; the printer and paper are checked only
             // after the form has closed and the store has been reopened.
             await Studio.Until(() => Studio.Field<Label>(form, "status").Text.StartsWith("Print job sent to PDF."));
@@ -112,10 +110,9 @@
             // stored paper name.
             async Task<string> PageSetup(bool ok)
             {
-                form.ShowReview(photo); Click(form, "Print photo");
-                var setup = await Window("Page Setup");
-                if (!ok) setup.CancelButton.PerformClick(); else { setup.AcceptButton.PerformClick(); (await Window("Print")).CancelButton.PerformClick(); }
-                await Studio.Until(() => !Application.OpenForms.Cast<Form>().Any(f => f != form && f.Visible));
+                form.ShowReview(photo);
+                await RunPrint(form, "Print photo", ok, false);
+                await Studio.Until(() => OnlyFormShown(form));
                 return new NativeStore(store.Root).State.paperName;
             }
             // Cancelling Page Setup saves no paper.
@@ -169,12 +166,10 @@
         Studio.Run(store, Studio.ActiveLicense(store), async form =>
         {
             form.ShowReview(record);
-            Click(form, "Print flipbook");
-            (await Window("Page Setup")).AcceptButton.PerformClick();
-            (await Window("Print")).AcceptButton.PerformClick();
+            await RunPrint(form, "Print flipbook", true, true);
             // Waiting until the printer is remembered and every other window has closed means the
             // print job has finished; the longer wait allows for twelve pages.
-            await Studio.Until(() => store.State.printer == "PDF" && !Application.OpenForms.Cast<Form>().Any(f => f != form && f.Visible), 120);
+            await Studio.Until(() => store.State.printer == "PDF" && OnlyFormShown(form), 120);
         });
         Assert.Equal(12, PagesOfNewPdf(before));
     }
@@ -436,6 +431,25 @@
     }
 
     /// <summary>
+    /// Clicks a print button and answers the dialogs it opens. Page Setup is accepted or cancelled;
+    /// only when it is accepted does a Print dialog follow, which is then accepted or cancelled.
+    /// </summary>
+    static async Task RunPrint(Control form, string button, bool acceptSetup, bool acceptPrint)
+    {
+        Click(form, button);
+        var setup = await Window("Page Setup");
+        if (!acceptSetup) { setup.CancelButton.PerformClick(); return; }
+        setup.AcceptButton.PerformClick();
+        var print = await Window("Print");
+        (acceptPrint ? print.AcceptButton : print.CancelButton).PerformClick();
+    }
+
+    /// <summary>
+    /// True once no window other than the form is visible, so every dialog it opened has closed.
+    /// </summary>
+    static bool OnlyFormShown(Form form) => !Application.OpenForms.Cast<Form>().Any(f => f != form && f.Visible);
+
+    /// <summary>
     /// Ampersands are removed before matching because button text can contain mnemonic markers.
     /// </summary>
     static void Answer(Form box, string choice) => Studio.All(box).OfType<Button>().First(b => b.Text.Replace("&", "") == choice).PerformClick();
